A message handler method has to declare a byte array parameter for the attachment even when its message never carries one. If it declares only the message, its signature is rejected with an error and that message type ends up with no handler. Most simple messages shouldn't need an unused parameter. Please let a handler method take either the message alone or the message and its attachment. Existing two-parameter handlers must behave exactly as they do now, and other signatures must still be rejected. If a non-empty attachment arrives for a handler that doesn't take one, still handle the message, but log a warning.

Today the constructor accepts exactly one shape of handler. For every method it finds, it builds an Action over the runtime class, the message type and `byte[]`, then asks `Delegate.CreateDelegate` to bind the method to it. A method that declares only the message has one parameter too few, so the binding throws, the catch logs "Incorrect handler for message", and `continue` skips the `Add`. The handler exists and is sensible, yet nothing is stored for it.

The dispatch side has the same assumption built in. It always passes `new object[] { message, attachment }` to `handler.Method.Invoke`. Relaxing only the constructor would therefore make things worse: a one-parameter method would pass the check and then fail on every message with a parameter count mismatch. Both sides have to agree on which arguments a method takes, and that decision belongs in one place.

The delegate itself does very little. It is created to check the signature, stored, and then used only for its `Method` property. The existing comment says as much: the delegate is not called. So I don't need to keep it in the dictionary. What dispatch needs is the `MethodInfo` and whether the attachment should be passed, and a small private nested class, `HandlerEntry`, can hold those two facts and do the invoking. `CreateDelegate` stays as the signature check, with its result discarded.

I could leave the delegates in the dictionary and call `handler.Method.GetParameters ()` for each incoming message. That is a smaller change, but it repeats a question whose answer never changes after construction and leaves the reader to work out what a parameter count of one means. Calling typed delegates directly is another route. However, a direct call would let the handler's own exceptions through unwrapped, and the catch for `TargetInvocationException` that follows the call expects them wrapped. `HandlerEntry.Invoke` still goes through `MethodInfo.Invoke`, so that wrapping is kept.

To choose the shape, I read the parameter count once in the constructor. Exactly one parameter means the handler takes only the message; any other count is checked against the two-parameter form. Treating "not one" as the old case is deliberate. A method with no parameters or with three is still compared with the same Action type as today, so it still fails to bind and still reaches the same error log. The text of that log needs no change either, since it names the message type and passes on the exception message without describing a signature.

Take a message named "Chat" of type `ChatMessage`, with a method `ChatHandler (ChatMessage message)`. Under the present lines the delegate type is an Action of the class, `ChatMessage` and `byte[]`, the one-parameter method does not fit, and the name is skipped. Under the new lines the count is 1, `takesAttachment` is false, the delegate type is an Action of the class and `ChatMessage`, and the method binds. When a chat message arrives, the argument array holds just that message.

Now take `AvatarHandler (AvatarMessage message, byte[] attachment)` receiving three bytes. The count is 2, so `takesAttachment` is true, the Action type is the one used now, and the method is invoked with the message and the same array. Nothing differs for it. A method `ChatHandler (byte[] data)` has a count of 1 and is now checked against the message-only form, but `byte[]` cannot accept a `ChatMessage`, so it is rejected just as it is today.

The new form does open one gap: a sender may attach data to a message whose handler has no place for it. Dropping those bytes silently would be hard to track down, because the handler would appear to work normally. Refusing the message would be too harsh, since the handler has said it can do its job without them. So I log a warning with the message id and the number of ignored bytes, and then invoke the handler anyway. I test for both null and zero length, because either could stand for "no attachment" and neither deserves a warning.

A class that declares both forms under one name is a separate matter. The method is probably looked up by name alone, in which case two overloads are already ambiguous today, and I leave that as it is; which one should win is a question nobody needs answered for this. Two comments do have to change with the code. The one beside the delegate creation says the method must take a message type and a byte array, and the one beside the invocation talks about a delegate that is no longer stored. The summary at the top of the file should describe both accepted forms too.

A test should use a handler class with one method of each form and check that both run, with the two-parameter one receiving the very array that came with the message. It should also confirm that a wrong single parameter type, an empty parameter list and three parameters are all still refused with the error log. Finally, a message-only handler should be given a null, an empty and a three-byte attachment: it runs every time, and only the last produces the warning, reporting 3 bytes.

@@ -1,8 +1,9 @@
 /*
  * Routes each incoming network message to a handler method chosen by the message's id. The
  * constructor pairs each name in the message collection with a method called that name plus
- * "Handler" and checks its signature. HandleIncomingMessages then reads messages one by one and
- * calls the matching method with the message and its byte array attachment.
+ * "Handler" and checks its signature. The method takes either the message alone or the message
+ * and its byte array attachment. HandleIncomingMessages then reads messages one by one and calls
+ * the matching method with the arguments it declares.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,12 +17,33 @@
 	{
 		public delegate void Handler (NetworkMessage message);
 		
-		Dictionary <string, Delegate> messagesHandlers;
+		// A checked handler method, together with whether it wants the attachment.
+		class HandlerEntry
+		{
+			readonly MethodInfo method;
+			readonly bool takesAttachment;
+			
+			public HandlerEntry (MethodInfo method, bool takesAttachment)
+			{
+				this.method = method;
+				this.takesAttachment = takesAttachment;
+			}
+			
+			public bool TakesAttachment { get { return takesAttachment; } }
+			
+			public void Invoke (object target, NetworkMessage message, byte[] attachment)
+			{
+				object[] arguments = takesAttachment ? new object[] { message, attachment } : new object[] { message };
+				method.Invoke (target, arguments);
+			}
+		}
+		
+		Dictionary <string, HandlerEntry> messagesHandlers;
 		
 		public NetworkingIncomingMessageHandler (MessageCollection messageCollection)
 		{
 			// Search message handlers
-			messagesHandlers = new Dictionary<string, Delegate> ();
+			messagesHandlers = new Dictionary<string, HandlerEntry> ();
 			Type type = GetType ();
 			
 			foreach (var pair in messageCollection.MessageTypes) {
@@ -37,23 +59,27 @@
 				if (methodInfo == null)
 					continue;
 				
-				Delegate messageDelegate = null;
+				bool takesAttachment = methodInfo.GetParameters ().Length != 1;
 				try {
 					// The Action takes the runtime class as its first parameter, so the method
-					// must take just the message type and a byte array. A mismatch throws here,
-					// and that message type gets no handler.
-					messageDelegate = Delegate.CreateDelegate (Expression.GetActionType (type, messageType, typeof(byte[])), methodInfo);
+					// must take the message type alone, or the message type and a byte array.
+					// The delegate only checks that: a mismatch throws here, and that message
+					// type gets no handler.
+					Type delegateType = takesAttachment
+						? Expression.GetActionType (type, messageType, typeof(byte[]))
+						: Expression.GetActionType (type, messageType);
+					Delegate.CreateDelegate (delegateType, methodInfo);
 				}
 				catch (Exception exception) {
 					UnityEngine.Debug.LogError ("NetworkingIncomingMessageHandler. Incorrect handler for message \"" + messageType.Name + "\". Error: " + exception.Message);
 					continue;
 				}
 				
-				messagesHandlers.Add (messageHandlerName, messageDelegate);				
+				messagesHandlers.Add (messageHandlerName, new HandlerEntry (methodInfo, takesAttachment));
 			}
 		}
 		
-		Dictionary <string, Delegate>  MessagesHandlers { get { return messagesHandlers; } }
+		Dictionary <string, HandlerEntry>  MessagesHandlers { get { return messagesHandlers; } }
 		
 		protected override void HandleIncomingMessages ()
 		{
@@ -63,14 +89,16 @@
 			// The loop runs until ReceiveMessage returns null, so one call handles every message
 			// available by then.
 			while (message != null) {
-				Delegate handler;
+				HandlerEntry handler;
 				
 				if (MessagesHandlers.TryGetValue (message._msg_id_, out handler)) {
+					if (!handler.TakesAttachment && attachment != null && attachment.Length > 0)
+						UnityEngine.Debug.LogWarning ("NetworkingIncomingMessageHandler. Handler for message \"" + message._msg_id_ + "\" takes no attachment. Ignored bytes: " + attachment.Length);
+					
 					try {
-						// The delegate is not called. The method is invoked by reflection on this
-						// instance, so the handler's own exceptions arrive wrapped in
-						// TargetInvocationException.
-						handler.Method.Invoke (this, new object[] { message, attachment });
+						// The method is invoked by reflection on this instance, so the handler's
+						// own exceptions arrive wrapped in TargetInvocationException.
+						handler.Invoke (this, message, attachment);
 					}
 					catch (TargetInvocationException exception) 
 					{
